The day tests hardly look past the first turn of the day. Nothing pins that later requests each bring exactly one more day with the same events in the same order. The phase check can finish without both phases having been entered, and it takes a day that never came for one that kept its phase. The shipped calendar is only followed into its second season, never back to the first. Cover these later days, with the day system and the calendar agreeing on the count, so that a regression after day one is caught. Keep every existing check.

The day checks here are mostly about the number one. After a turn they assert that the day system's CurrentDay is 1 and that the calendar's DayCount is 1, and there they stop. A first turn is the easiest one to get right, because nothing is left over from an earlier turn. A request that is never taken down, a counter that is set instead of incremented, or an event that fires only once in a game would all get past these assertions.

The phase loop has a quieter problem. It counts a change when CurrentPhase differs from the value before the request, and a stay when it does not. A day that never arrives leaves the phase alone too, so it counts as a stay. Say the phase is Morning, the request is dropped and the phase is still Morning: stays becomes 1, changes and events are both 0, and the comparison of changes with events holds. The loop then accepts that as its evidence that an unchanged phase raises nothing.

Its stopping condition is also weak. The loop ends once there is at least one change and at least one stay. If the game begins in Morning, turns to Evening on the first day and stays there on the second, the loop is done after two days. The return to Morning, which is where the evening tag has to go and the morning tag has to come back, is never exercised in that run.

The calendar test runs the first season out and sees the second begin. The config says there are two seasons per year, so the more delicate boundary is the other one, where the index runs past the last season and the calendar has to begin again. Nothing in this test touches it. The loop also looks at the season only once, on the last day, so a season that flickered on an earlier day would go unnoticed.

I start with the pair of assertions that keeps recurring. CurrentDay and DayCount are checked together everywhere except in the production test, because two systems each keep their own count and must agree. A small AssertDay taking the expected number states that once, and the three existing places that write it out for day 1 can use it. They keep both comparisons with the same expected value, so nothing is weakened. The new cases need it for other numbers, which is the real reason to have it.

For consecutive days I want a test that ends three days one after another through DaySystemHelper.NextDay, finishing the task each time. Three rather than two, because a counter toggling between states or a leftover that only matters on alternate days can survive two. On each pass the events must be before, date, next and after, exactly once and in that order. That is the order the world map test already expects once its autosave is done, and I expect the helper to take the same route, though that still has to be checked when the test runs.

I collect the events in a fresh list per day instead of one list across all three. With one list the expectation would be twelve entries long, and a failure would not say which day broke. With a list per day, an event arriving late from day one lands in day two's list and spoils the comparison there, which is the failure I want to see. The lists from earlier days probably go on receiving entries, but nobody reads them again.

Between days the test waits until no NextDayComponent is left. The world map test already asserts that state at the end of a turn, so it is the natural sign that a request is finished. A fixed number of frames would be shorter to write, but it would make the test depend on how long taking a request down takes. If the component never goes, the wait cannot succeed, and that is a legitimate failure as well.

The case of requests sharing a frame deserves the same treatment. After its first day is checked, I let the request clear, send two more together, run three frames again and expect the counter of NEXT_DAY to be 2 and both day counts to be 2. If collapsing two requests into one worked only on a fresh game, with the second pair advancing twice, the counter would read 3 and the test would fail.

In the phase loop I record each phase that is entered through a change and keep going until both Morning and Evening are in that set and at least one stay has been seen. Starting from Morning, the earlier example no longer ends after two days, because only Evening has been entered; it continues until Morning comes back. Entering any phase requires a change, so the old demand for at least one change is implied. The limit of fewer than forty days stays as it is.

The same loop asserts that the day equals changes plus stays, since every pass should be exactly one day. With the dropped request from above, that sum is 1 while CurrentDay is still 0, so the test fails on the spot instead of crediting a stay. I considered checking only that the day had moved on from its previous value, but comparing with the running total also catches a pass that advances two days.

For the seasons I move the walk into a helper that asserts the current season and then advances, once for each day of the season's duration. With a duration of 3, the present loop advances twice, checks the season and advances a third time. The helper checks on the first, second and third day and also advances three times, so it ends on the same day as before and makes the old last-day check along the way. The first-season test keeps its assertions about the index and the two distinct configs.

A separate test then runs both seasons out and expects the first season's config again. It goes on to run that season out a second time and expects the second, because a wrap that resets the season but not its elapsed days would otherwise look fine. I keep it apart from the existing test so that a failure at the turn of the year is not confused with one at the first boundary. It costs additional simulated days, which I accept for a boundary the game is bound to reach.

I deliberately compare configs there and leave CurrentSeasonIndex alone after the wrap. The name suggests an index within the year, but whether it returns to 0 or keeps counting has to be checked first, and the behaviour a player notices is which season is running. What the tests pin down is therefore plain: each request or frame of requests is one day, each day has its events once, both phases are truly entered, and the year comes round.

@@ -57,8 +57,7 @@
             PlayedGame.RunUntil(() => zones.Count > 0 && ui.CurrentScreen is MainHUD && !ui.IsBusy);
 
             Assert.Equal(new[] { "saved", "before", "date", "next", "after" }, heard);
-            Assert.Equal(1, ECS.GetExistingSystem<DaySystem>().CurrentDay);
-            Assert.Equal(1, ECS.GetExistingSystem<CalendarSystem>().Calendar.DayCount);
+            AssertDay(1);
             Assert.True(ECS.CreateReadOnlyQuery<NextDayComponent>().IsEmpty);
             Assert.Equal(filed + 1, TurnReportManager.Instance.Save().EnergyData.Count);
             Assert.Equal(new[] { PlayedGame.BaseCamp }, zones);
@@ -78,8 +77,7 @@
             PlayedGame.RunUntil(() => loaded.Count > 0 && !ZoneManager.Instance.IsLoading && ui.CurrentScreen is MainHUD);
             TestGame.RunFrames(2);
 
-            Assert.Equal(1, ECS.GetExistingSystem<DaySystem>().CurrentDay);
-            Assert.Equal(1, ECS.GetExistingSystem<CalendarSystem>().Calendar.DayCount);
+            AssertDay(1);
             Assert.Equal(filed + 1, TurnReportManager.Instance.Save().EnergyData.Count);
             Assert.Equal(PlayedGame.BaseCamp, ZoneManager.Instance.CurrentZone);
             PlayedGame.AssertCleanLog();
@@ -97,8 +95,39 @@
             TestGame.RunFrames(3);
 
             Assert.Equal(1, days);
-            Assert.Equal(1, ECS.GetExistingSystem<DaySystem>().CurrentDay);
-            Assert.Equal(1, ECS.GetExistingSystem<CalendarSystem>().Calendar.DayCount);
+            AssertDay(1);
+
+            PlayedGame.RunUntil(() => ECS.CreateReadOnlyQuery<NextDayComponent>().IsEmpty);
+            ECS.GetExistingSystem<DaySystem>().NextDay();
+            ECS.GetExistingSystem<DaySystem>().NextDay();
+            TestGame.RunFrames(3);
+
+            Assert.Equal(2, days);
+            AssertDay(2);
+            PlayedGame.AssertCleanLog();
+        }
+
+        /// <summary>
+        /// Days ended one after another advance by one each, and every one of them runs its events
+        /// once and in the same order.
+        /// </summary>
+        [Fact]
+        public void EachLaterRequestAdvancesOneMoreDayWithItsEventsInOrder()
+        {
+            using var game = new PlayedGame();
+
+            for (int day = 1; day <= 3; day++)
+            {
+                var heard = PlayedGame.Heard(("before", PhaseEvents.BEFORE_NEXT_DAY), ("date", CalendarEvents.DATE_CHANGED),
+                    ("next", PhaseEvents.NEXT_DAY), ("after", PhaseEvents.AFTER_NEXT_DAY));
+
+                PlayedGame.Finish(DaySystemHelper.NextDay());
+                // The next request must not meet this one still pending.
+                PlayedGame.RunUntil(() => ECS.CreateReadOnlyQuery<NextDayComponent>().IsEmpty);
+
+                Assert.Equal(new[] { "before", "date", "next", "after" }, heard);
+                AssertDay(day);
+            }
             PlayedGame.AssertCleanLog();
         }
 
@@ -139,14 +168,21 @@
             EventBus.AddListener(PhaseEvents.CHANGE_PHASE, () => events++);
             int changes = 0;
             int stays = 0;
-
-            while (changes == 0 || stays == 0)
+            var entered = new HashSet<DayPhase>();
+
+            while (!entered.Contains(DayPhase.Morning) || !entered.Contains(DayPhase.Evening) || stays == 0)
             {
                 DayPhase before = phases.CurrentPhase;
                 ECS.GetExistingSystem<DaySystem>().NextDay();
                 TestGame.RunFrames(4);
                 changes += phases.CurrentPhase != before ? 1 : 0;
                 stays += phases.CurrentPhase == before ? 1 : 0;
+                if (phases.CurrentPhase != before)
+                {
+                    entered.Add(phases.CurrentPhase);
+                }
+                // A day that never came would pass for one that kept its phase.
+                AssertDay(changes + stays);
 
                 Assert.Equal(changes, events);
                 Assert.Equal(phases.CurrentPhase == DayPhase.Morning, ECS.EntityManager.HasComponent<MorningPhaseComponent>(day));
@@ -168,16 +204,55 @@
             CalendarData calendar = ECS.GetExistingSystem<CalendarSystem>().Calendar;
             Assert.Equal(2, config.SeasonPerYear);
 
-            for (int day = 1; day < config.GetSeason(0).Duration; day++)
-            {
-                world.NextDay();
-            }
-            Assert.Same(config.GetSeason(0), calendar.CurrentSeason.Config);
-            world.NextDay();
+            RunOutSeason(world, 0);
 
             Assert.Equal(1, calendar.CurrentSeasonIndex);
             Assert.Same(config.GetSeason(1), calendar.CurrentSeason.Config);
             Assert.NotSame(config.GetSeason(0), config.GetSeason(1));
         }
+
+        /// <summary>
+        /// The second season is the year's last: the day after its last one starts the first again,
+        /// which then runs all of its days as it did the year before.
+        /// </summary>
+        [Fact]
+        public void TheShippedSecondSeasonTurnsBackToTheFirstAfterItsDays()
+        {
+            using var world = new BaseBuilding.BaseWorld();
+            CalendarConfig config = GameConfiguration.Instance.Calendar;
+            CalendarData calendar = ECS.GetExistingSystem<CalendarSystem>().Calendar;
+
+            RunOutSeason(world, 0);
+            RunOutSeason(world, 1);
+            Assert.Same(config.GetSeason(0), calendar.CurrentSeason.Config);
+
+            RunOutSeason(world, 0);
+            Assert.Same(config.GetSeason(1), calendar.CurrentSeason.Config);
+        }
+
+        /// <summary>
+        /// The day system and the calendar each keep a count of the days; both stand at the given one.
+        /// </summary>
+        private static void AssertDay(int day)
+        {
+            Assert.Equal(day, ECS.GetExistingSystem<DaySystem>().CurrentDay);
+            Assert.Equal(day, ECS.GetExistingSystem<CalendarSystem>().Calendar.DayCount);
+        }
+
+        /// <summary>
+        /// Runs the given season out from its first day, checking that each of its days is still its
+        /// own, and ends on the day after its last one.
+        /// </summary>
+        private static void RunOutSeason(BaseBuilding.BaseWorld world, int season)
+        {
+            CalendarConfig config = GameConfiguration.Instance.Calendar;
+            CalendarData calendar = ECS.GetExistingSystem<CalendarSystem>().Calendar;
+
+            for (int day = 1; day <= config.GetSeason(season).Duration; day++)
+            {
+                Assert.Same(config.GetSeason(season), calendar.CurrentSeason.Config);
+                world.NextDay();
+            }
+        }
     }
 }
